When a minutes attachment request repeats a document or action item, ValidateMinutesAttachment says an id is repeated but not which one, and then probably also claims that something requested does not exist. That second message is false and sends the user looking for a missing document.

Repeated entries should be reported only as repeated, with the repeated ids listed on the message the way already attached objects are. Ids that really are missing must still be reported as missing, including when the lookup brings back no result for them at all, which today throws. The request must still fail in all these cases.

The new-attachment part of ValidateMinutesAttachment makes two judgements about the ids in a request: whether any id is repeated, and whether every id exists. Both work from counts, and the trouble is that the second count ignores what the first has found out. A request with a repeated id therefore tends to collect two complaints, only one of which is true.

Take documents 4, 4 and 5, all of them real. Today sDocId becomes "4,4,5", and the list has three ids against two distinct ones, so message 439 is recorded. The lookup then runs with that text. Query 252 most likely selects by an id list, so a repeated id brings back one row and the document table has two rows. The existence check compares 2 with lstNewDocEml.Count(), which is 3, and records message 14 as well. Nothing is missing, yet the user is told that something is.

Action items have the same flaw. The row count is compared with lstNewTAsk.Count(), and the comment above it even says that duplicates are included. Action items 3 and 3 give one row against two entries, so message 29 follows message 439. Whatever I do for documents has to hold here too.

The fix for the false message is to ask the existence question about distinct ids. I join the distinct ids into the lookup text and compare the rows with the distinct count. For 4, 4, 5 the text becomes "4,5", the table should have two rows, and 2 against 2 records nothing beyond 439. If 5 really is missing, one row comes back against two distinct ids, and message 14 is still recorded, rightly this time.

I consider skipping the existence check whenever a repeat is found, which takes less code. It is wrong, though: a request with a repeated document 4 and a missing document 5 would report only the repeat, and the user would meet the missing document on the next attempt. The checks are written so that one call gathers every reason, because each failure only clears lbSuccess and carries on. Comparing distinct counts keeps that.

The other half is that message 439 does not say which id is repeated. Message 192, for objects the attachment query returns, already carries a list of SubObject values with an id, a type and a description. I give 439 the same kind of list through the same Messages.Add overload, so anything that reads the sub-objects of one message can probably read those of the other. Each repeated id is listed once: for 4, 4, 5 the list has one entry, with SubObjectId 4.

The type matters because documents and action items are checked separately and both use message 439. A request that repeats a document and an action item gets two messages with the same number, and SubObjectType is what tells them apart. I pass the module code in for each group, DOCUMENT for one and NONE for the other, which are the same values the entries are filtered by.

For the description I use the id text. Message 192 can show OBJECT_NO because its query returns that column, but at the point where repeats are found the lookup has not run, so there is no number to show. I could delay the message until the lookup is back, but I would then have to rely on column names in queries 252 and 12 that these checks never read, and a repeated id that does not exist would still have no number. The same doubt about column names is why I do not list the missing ids on messages 14 and 29.

Blank ids need a little care. The TrimStart test suggests that an entry can come without an id. Two such entries are equal to each other, so today they trigger 439, and I keep that. There is no number to put in a SubObject, however, so I parse with TryParse and leave such a group out of the list while still recording the message. Their joined text also becomes empty instead of a lone comma, and it still adds no lookup.

Reading the result tables deserves attention as well, because the existence checks rest on it. The document check asks only for Tables.Count > 0 before reading Tables[1], and the action-item check asks for Tables.Count > liAttachments - 1 before reading Tables[liAttachments], which is one too few. If only the minutes table comes back, both get past their test and throw on the index. An absent table means that no requested id was found, so I count it as zero rows, and the ids are reported through 14 or 29 instead of an exception.

It would be easy to mend the bound by skipping the check when the table is absent, but that would let a request with unverified ids through. Counting zero rows keeps it failing. When no result set comes back, or it has no tables, I leave these two checks silent as they are now; a missing document would be the wrong thing to name when even the minutes lookup has given nothing.

The liAttachments counter makes all this harder to follow. It is 0, 1 or 2 depending on which queries have been added, and documents are read at a fixed 1 beside it. I replace it with one table position per kind, taken from oElem.Count just before the query is added. The minutes query is first, so documents 7 and 9 with action item 3 give position 1 for documents and 2 for the action item, and an action item alone gives 1. A position of -1 means that no query was added, which also replaces the second TrimStart test on the joined text.

The repeat message becomes a private method, since the document and action-item branches would otherwise hold the same grouping loop twice. Building a SubObject becomes another, and the message 192 loop uses it too, with the same int.Parse calls, so its contents and its failure on a non-numeric value stay as they are. ManageMinutesAttachment compares the result of this method with ReturnCode.OperationFailure, so I leave the signature and the return values alone; a caller notices only the messages.

Tests should pin the message sets rather than just the failure. Documents 4, 4, 5 that all exist must give 439 with one sub-object for id 4 and no 14; the same request with 5 absent must give both. Action items 3, 3 must give 439 with the NONE type and no 29. A mixed request with documents 7 and 9 and an unknown action item 3 must give 29 only among these three, which proves that the positions are right. A lookup that returns only the minutes table must give 14 or 29 and must not throw.

@@ -65,12 +65,11 @@
             string sObjectId = string.Empty;
             string sDocId = string.Empty;
             string sActionItemId = string.Empty;
-            // Tells which result table of the batched lookup holds the action-item rows. It is 0
-            // when no id query was added, 1 when one was added, and 2 when both were. Example:
-            // document ids and action-item ids both present gives 1 and then 2; only action-item
-            // ids gives 1.
-            int liAttachments = 0;
-            SubObject objSubObj = new SubObject();
+            // Positions of the document and action-item tables in the result of the batched
+            // lookup. Each stays -1 when no query was added for that kind. Example: document ids
+            // and action-item ids both present give 1 and 2; only action-item ids give -1 and 1.
+            int liDocumentTable = -1;
+            int liActionItemTable = -1;
             List<SubObject> lstSubObj = new List<SubObject>();
             List<MinuteAttachment> lstEmailExist = null;
             List<MinuteAttachment> lstNewDoc = null;
@@ -174,9 +173,9 @@
                 if (lstNewDoc != null && lstNewDoc.Count > 0)
                 {
                     // oElem collects several SQL texts that run in one GetData call. The code
-                    // below reads Tables[0] as the minutes row, Tables[1] as documents and
-                    // Tables[liAttachments] as action items. It therefore relies on the tables
-                    // coming back in the order the texts are added.
+                    // below reads Tables[0] as the minutes row, and finds documents and action
+                    // items at the positions noted in liDocumentTable and liActionItemTable. It
+                    // therefore relies on the tables coming back in the order the texts are added.
                     oElem = new List<string>();
                     sqllist = new List<string>();
 
@@ -188,46 +187,38 @@
                     List<MinuteAttachment> lstNewDocEml = lstNewDoc.Where(x => x.OBJECT_TYPE == (int)CEnumerator.MODULE.DOCUMENT).ToList();
                     if (lstNewDocEml != null && lstNewDocEml.Count > 0)
                     {
-                        // The ids are joined with commas. The test that follows adds a document
-                        // query only when the joined text is more than commas.
-                        sDocId = String.Join(",", lstNewDocEml.Select(x => x.OBJECT_ID).ToArray());
+                        // The distinct ids are joined with commas, so a repeated id is looked up
+                        // once. The test that follows adds a document query only when the joined
+                        // text is more than commas.
+                        sDocId = String.Join(",", lstNewDocEml.Select(x => x.OBJECT_ID).Distinct().ToArray());
                         if (sDocId.TrimStart(',').Length > 0)
                         {
                             MsgParam = new List<string>();
                             MsgParam.Add(sDocId);
+                            liDocumentTable = oElem.Count;
                             oElem.Add(CSQLManager.GetSQL(Modules.DOCUMENT, 252, MsgParam));
-                            liAttachments = 1;
-                        }
-
-                        // Compares the number of ids with the number of distinct ids. Example: ids
-                        // 4, 4, 5 give 3 against 2, so message 439 is recorded. The duplicate ids
-                        // are still included in the query text.
-                        if (lstNewDocEml.Select(x => x.OBJECT_ID).ToList().Count != lstNewDocEml.Select(x => x.OBJECT_ID).Distinct().ToList().Count)
-                        {
-                            this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.DOCUMENT, 439), "Failed to Attachment minutes", (int)CEnumerator.MODULE.MINUTES, oMinuteAttachment.MinuteHeader.MINUTES_ID.Value, lsDesc);
+                        }
+
+                        if (AddRepeatedAttachmentMessage(oMinuteAttachment, lstNewDocEml, (int)CEnumerator.MODULE.DOCUMENT, lsDesc))
                             lbSuccess = false;
-                        }
                     }
 
                     List<MinuteAttachment> lstNewTAsk = lstNewDoc.Where(x => x.OBJECT_TYPE == (int)CEnumerator.MODULE.NONE).ToList();
                     if (lstNewTAsk != null && lstNewTAsk.Count > 0)
                     {
-                        sActionItemId = String.Join(",", lstNewTAsk.Where(x => x.OBJECT_TYPE == (int)CEnumerator.MODULE.NONE).Select(x => x.OBJECT_ID).ToArray());
+                        sActionItemId = String.Join(",", lstNewTAsk.Select(x => x.OBJECT_ID).Distinct().ToArray());
                         if (sActionItemId.TrimStart(',').Length > 0)
                         {
                             MsgParam = new List<string>();
                             MsgParam.Add(sActionItemId);
+                            // The next free position: 2 when a document query is already in the
+                            // batch, otherwise 1.
+                            liActionItemTable = oElem.Count;
                             oElem.Add(CSQLManager.GetSQL(Modules.DOCUMENT, 12, MsgParam));
-                            // Becomes 2 when a document query is already in the batch, placing
-                            // action items at table index 2; otherwise it becomes 1.
-                            liAttachments = (liAttachments == 0) ? 1 : 2;
-                        }
-
-                        if (lstNewTAsk.Select(x => x.OBJECT_ID).ToList().Count != lstNewTAsk.Select(x => x.OBJECT_ID).Distinct().ToList().Count)
-                        {
-                            this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.DOCUMENT, 439), "Failed to Attachment minutes", (int)CEnumerator.MODULE.MINUTES, oMinuteAttachment.MinuteHeader.MINUTES_ID.Value, lsDesc);
+                        }
+
+                        if (AddRepeatedAttachmentMessage(oMinuteAttachment, lstNewTAsk, (int)CEnumerator.MODULE.NONE, lsDesc))
                             lbSuccess = false;
-                        }
                     }
 
                     loMinutesInfo = new DataSet();
@@ -268,28 +259,29 @@
                     {
                         for (int i = 0; i < loMinAttach.Tables[0].Rows.Count; i++)
                         {
-                            objSubObj = new SubObject();
-                            objSubObj.SubObjectId = int.Parse(loMinAttach.Tables[0].Rows[i]["OBJECT_ID"].ToString());
-                            objSubObj.SubObjectType = int.Parse(loMinAttach.Tables[0].Rows[i]["OBJECT_TYPE"].ToString());
-                            objSubObj.SubObjectDesc = loMinAttach.Tables[0].Rows[i]["OBJECT_NO"].ToString();
-                            lstSubObj.Add(objSubObj);
+                            lstSubObj.Add(CreateAttachmentSubObject(
+                                int.Parse(loMinAttach.Tables[0].Rows[i]["OBJECT_ID"].ToString()),
+                                int.Parse(loMinAttach.Tables[0].Rows[i]["OBJECT_TYPE"].ToString()),
+                                loMinAttach.Tables[0].Rows[i]["OBJECT_NO"].ToString()));
                         }
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MINUTES, 192), "Failed to Attachment minutes", (int)CEnumerator.MODULE.MINUTES, oMinuteAttachment.MinuteHeader.MINUTES_ID.Value, "", 1, CMsgManager.GetMessage(Modules.MINUTES, 192).Code, subObjects: lstSubObj);
                         lbSuccess = false;
                     }
 
-                    // If fewer document rows come back than were requested, some ids do not exist.
+                    // If fewer document rows come back than distinct ids were requested, some ids
+                    // do not exist. Repeated ids are left to message 439 and do not count here.
                     // This check also applies when the lookup returns no rows at all.
-                    if (sDocId.TrimStart(',').Length > 0 && loMinutesInfo != null && loMinutesInfo.Tables.Count > 0 && Convert.ToInt32(loMinutesInfo.Tables[1].Rows.Count) != lstNewDocEml.Count())
+                    if (liDocumentTable > 0 && loMinutesInfo != null && loMinutesInfo.Tables.Count > 0 &&
+                        CountLookupRows(loMinutesInfo, liDocumentTable) != lstNewDocEml.Select(x => x.OBJECT_ID).Distinct().Count())
                     {
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MINUTES, 14), "Failed to Attachment minutes", (int)CEnumerator.MODULE.MINUTES, oMinuteAttachment.MinuteHeader.MINUTES_ID.Value, lsDesc);
                         lbSuccess = false;
                     }
-                    // Compares the action-item rows found with the number of action-item entries
-                    // requested, duplicates included. Example: documents 7 and 9 plus action item
-                    // 3 give tables minutes, documents and action items, so liAttachments is 2 and
-                    // Tables[2] must have 1 row.
-                    if (sActionItemId.TrimStart(',').Length > 0 && loMinutesInfo != null && loMinutesInfo.Tables.Count > liAttachments - 1 && Convert.ToInt32(loMinutesInfo.Tables[liAttachments].Rows.Count) != lstNewTAsk.Count())
+                    // The same comparison for action items. Example: documents 7 and 9 plus action
+                    // item 3 give tables minutes, documents and action items, so liActionItemTable
+                    // is 2 and Tables[2] must have 1 row.
+                    if (liActionItemTable > 0 && loMinutesInfo != null && loMinutesInfo.Tables.Count > 0 &&
+                        CountLookupRows(loMinutesInfo, liActionItemTable) != lstNewTAsk.Select(x => x.OBJECT_ID).Distinct().Count())
                     {
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.TASK, 29), "Failed to Attachment minutes", (int)CEnumerator.MODULE.MINUTES, oMinuteAttachment.MinuteHeader.MINUTES_ID.Value, lsDesc);
                         lbSuccess = false;
@@ -424,5 +416,52 @@
                 ldsStatus = null;
             }
         }
+
+        /// <summary>
+        /// Adds one message 439 when the given entries repeat an id, and lists every repeated id
+        /// once as a SubObject of that message. Returns true when the message was added.
+        /// </summary>
+        private bool AddRepeatedAttachmentMessage(Wrench_DataContract.Meeting.Minute oMinuteAttachment, List<MinuteAttachment> lstAttachments, int iObjectType, string sDesc)
+        {
+            // Example: ids 4, 4, 5 leave only the group for 4.
+            List<string> lstRepeated = lstAttachments.GroupBy(x => x.OBJECT_ID).Where(g => g.Count() > 1).Select(g => Convert.ToString(g.Key)).ToList();
+            if (lstRepeated.Count == 0)
+                return false;
+
+            List<SubObject> lstRepeatedObj = new List<SubObject>();
+            foreach (string sRepeatedId in lstRepeated)
+            {
+                int liObjectId;
+                // Entries without an id have nothing to list, but the message is still added. No
+                // object number is known here, so the id text serves as the description.
+                if (int.TryParse(sRepeatedId, out liObjectId))
+                    lstRepeatedObj.Add(CreateAttachmentSubObject(liObjectId, iObjectType, sRepeatedId));
+            }
+            this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.DOCUMENT, 439), "Failed to Attachment minutes", (int)CEnumerator.MODULE.MINUTES, oMinuteAttachment.MinuteHeader.MINUTES_ID.Value, sDesc, 1, CMsgManager.GetMessage(Modules.DOCUMENT, 439).Code, subObjects: lstRepeatedObj);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry that names one attachment in the sub-object list of a message.
+        /// </summary>
+        private SubObject CreateAttachmentSubObject(int iObjectId, int iObjectType, string sObjectDesc)
+        {
+            SubObject objSubObj = new SubObject();
+            objSubObj.SubObjectId = iObjectId;
+            objSubObj.SubObjectType = iObjectType;
+            objSubObj.SubObjectDesc = sObjectDesc;
+            return objSubObj;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in one table of the batched lookup. A table that did not come
+        /// back counts as no rows, so that its ids are reported as not found.
+        /// </summary>
+        private int CountLookupRows(DataSet loLookup, int iTable)
+        {
+            if (iTable >= loLookup.Tables.Count)
+                return 0;
+            return loLookup.Tables[iTable].Rows.Count;
+        }
     }
 }
